A replay save records which scene it belongs to, but not when it was made. Anything that lists saves, picks the most recent one or tells the player how old a save is has nothing to go on except the file system, and that is unreliable once files are copied or synced. The save should record its own UTC save time when it is written and expose that time after loading. Files written before this change must still load exactly as they do now, simply reporting no save time, and a damaged timestamp must never stop the replay state from loading.

Today the "settings" object holds two kinds of information besides the two arrays: the format version under "settingsVersion", the scene name under "sceneName", and nothing else. ReadJSON pulls the scene name into the public `sceneName` field and reads the version only to discard it. WriteJSON writes the version constant and the scene name back. There is no notion of when the state was captured, so the class itself has no answer to "how old is this save".

The gap is visible in the file's own imports. `DateTime` is aliased at the top but never used, which suggests a timestamp was expected here. A save time belongs in this class rather than in callers: the class owns the "settings" object and already round-trips `sceneName` the same way, so the timestamp should sit alongside it and travel with the file.

I want a public `savedAtUtc` field of type `DateTime?`. Nullable matters. Every file already on disk lacks the value, and a default `DateTime` would mean "year one", which any sorting or "saved N minutes ago" display would treat as a real date. Null clearly says "unknown". I also add a small read-only `savedAtLocal` that converts to local time, since the obvious consumer is UI text and the conversion is easy to get wrong at each call site.

On writing, WriteJSON stamps `savedAtUtc` with `DateTime.UtcNow` and writes it under "savedAt" right after the scene name. I stamp inside WriteJSON rather than asking callers to set the field, because callers build the file with an object initializer and then add entries to the two maps. If they had to remember a timestamp, some path would forget, and the stored time would be missing or stale. The field is updated in place, so after a write the object in memory reports the same time that went into the file.

The format is the round-trip "o" pattern with the invariant culture. ToString with the current culture would produce text that varies between machines and might not parse back elsewhere. "o" on a UTC value gives something like "2024-05-03T08:30:00.0000000Z", which is unambiguous and sorts lexically. The value goes in through the same implicit string assignment already used for `sceneName`, so I use nothing new from the JSON library.

On reading, I take the node as a string the same way `sceneName` is taken, then parse it in a private helper. Missing or empty text gives null. For parsing I use `DateTime.TryParse` with the invariant culture and `AssumeUniversal | AdjustToUniversal`. Text carrying "Z" or an offset is normalised to UTC. Text with no offset, for example written by hand, is treated as UTC instead of silently shifted by the local zone. Anything unparseable also gives null instead of throwing. A corrupt timestamp is cosmetic metadata and should not cost the player the replayables and unreplayables that follow it.

ReadJSON assigns `savedAtUtc` unconditionally, null included. That differs on purpose from the maps, which ReadJSON never clears. If an instance were reused to read an older file after reading a newer one, keeping the previous time would attach a timestamp to state it does not describe. For `sceneName` the existing read also overwrites unconditionally, so this matches the closest precedent.

The stored format only grows. The new key is additive, and ReadJSON fetches "settingsVersion", "sceneName", "replayables" and "unreplayables" by name and ignores anything else. A build without this change reading a new file therefore behaves exactly as before. I leave `__VERSION` at 1. The comment above the version read says nothing depends on it, and bumping it would signal a breaking change that this is not. The replayables and unreplayables arrays and the handling of null entries stay untouched.

Callers keep working unchanged. They construct the file, check `ContainsKey` on the two maps and `Add` entries. None of that is affected, and the object initializer does not need to mention the new field. The header comment describes the contents of the "settings" object, so I extend it to mention "savedAt" and that older files lack it. It would otherwise become incomplete. `System.Globalization` is needed for `CultureInfo` and `DateTimeStyles`, so it joins the imports.

Some concrete cases. A file written before this change, with only version, scene name and arrays, loads today with `sceneName` set and no time information. After the change it loads the same maps and scene name, and `savedAtUtc` is null. A file whose settings contain "savedAt": "2024-05-03T08:30:00.0000000Z" gives `savedAtUtc` equal to 3 May 2024 08:30:00 UTC. A hand-edited "2024-05-03T10:30:00+02:00" gives that same instant. A value of "yesterday" gives null while every replayable still loads.

A test should round-trip a file through WriteJSON and ReadJSON and check that the read time equals the time the writer stamped. With the round-trip format this holds to the tick, not merely to the second. It should also read a settings object without "savedAt" and one with garbage in it, expect null in both, and expect both maps filled as before. Finally it should parse a value with a non-zero offset and assert the result is the UTC instant. The test should not depend on the machine's time zone, which is exactly the mistake the AssumeUniversal choice guards against.

@@ -1,13 +1,15 @@
 /*
  * Holds one scene's saved replay state as two maps from replay ID to JSON node, and converts them
  * to and from JSON under a "settings" object. That object holds a format version, the scene name,
- * and "replayables" and "unreplayables" arrays. ReadJSON fills the maps from a parsed file,
+ * the UTC time of the save under "savedAt" (absent in older files), and "replayables" and
+ * "unreplayables" arrays. ReadJSON fills the maps from a parsed file,
  * WriteJSON builds the nodes from whatever the maps hold, and the base class handles the
  * surrounding file.
  */
 using ZALRAZO.Core.Unity.Serialization;
 using ZALRAZO.Core.Utils.JSON;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 using DateTime = System.DateTime;
 using UnityEngine;
@@ -23,6 +25,17 @@
         public const int __VERSION = 1;
 
         public string sceneName;
+
+        /// <summary>
+        /// When this state was last written, in UTC. Null for files written before the time was
+        /// stored, or whose stored time could not be read. WriteJSON sets it to the current time.
+        /// </summary>
+        public DateTime? savedAtUtc;
+
+        /// <summary>
+        /// The save time converted to the local time zone, for showing to the user.
+        /// </summary>
+        public DateTime? savedAtLocal => savedAtUtc?.ToLocalTime();
 
         public override float contentVersion => __VERSION;
 
@@ -43,6 +56,10 @@
             var _ = settingsNode["settingsVersion"].AsInt;
 
             sceneName = settingsNode["sceneName"];
+
+            // Files written before the save time was stored have no "savedAt"; they read as null.
+            string savedAtText = settingsNode["savedAt"];
+            savedAtUtc = TryParseSaveTime(savedAtText);
 
             var repNode = settingsNode["replayables"].AsArray;
 
@@ -78,6 +95,9 @@
             settingsNode["settingsVersion"].AsInt = __VERSION;
             settingsNode["sceneName"] = sceneName;
 
+            savedAtUtc = DateTime.UtcNow;
+            settingsNode["savedAt"] = FormatSaveTime(savedAtUtc.Value);
+
             var repNode = settingsNode["replayables"].AsArray;
 
             foreach (var item in replayablesToSave)
@@ -98,7 +118,31 @@
             return rootNode;
         }
 
+        /// <summary>
+        /// Formats a save time as a round-trip ISO 8601 string in UTC, independent of the
+        /// current culture.
+        /// </summary>
+        private static string FormatSaveTime(DateTime utcTime)
+        {
+            return utcTime.ToUniversalTime().ToString("o", CultureInfo.InvariantCulture);
+        }
 
+        /// <summary>
+        /// Reads a stored save time back as UTC. Text without an offset is taken as UTC. Returns
+        /// null for missing or unreadable text so a bad timestamp never stops the replay state
+        /// from loading.
+        /// </summary>
+        private static DateTime? TryParseSaveTime(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return null;
 
+            DateTime parsed;
+            if (DateTime.TryParse(text, CultureInfo.InvariantCulture,
+                DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out parsed))
+                return parsed;
+
+            return null;
+        }
     }
 }
